Command tooltips and images can only be found in resources named with the fixed "Tooltip_" and "Image_" prefixes in front of the text key. Resource files that follow another naming scheme, such as "Hint_SaveText" or "Icon_SaveText", silently produce commands with a text but no tooltip and no image. A derived provider should be able to state which prefixes its resources use, while providers that say nothing keep today's names. The prefixes in use should also be readable from the provider, so callers and tests can see which keys it will ask for.

Today `GetCommand(string, CultureInfo)` takes the resource key mapped to a command name and makes three lookups: the key itself for the text, `TOOLTIP_PREFIX + resourceKey` for the tooltip and `IMAGE_PREFIX + resourceKey` for the image. The two prefixes are private constants, "Tooltip_" and "Image_". A derived provider can choose its text keys freely through `commandMappings`. It cannot influence the other two names at all, so the naming scheme of the resource file is fixed by the base class.

That rule fails quietly. A missing string key comes back from `GetString` as null. A missing object comes back from `GetObject` as null, and the `as Image` cast keeps it null. Take a resource file that holds "SaveText", "Hint_SaveText" and "Icon_SaveText", with "Save" mapped to "SaveText". Under the present lines, `GetCommand("Save")` returns a `CommandItemInfo` whose Text is the "SaveText" value and whose ToolTipText and Image are both null, because "Tooltip_SaveText" and "Image_SaveText" do not exist. Nothing signals the mismatch. The only ways out today are to rename every entry in the resource file or to override `GetCommand` and copy its body with other strings.

I want the prefixes to become a constructor choice of the derived provider. I add a second protected constructor that takes the resource manager plus a tooltip prefix and an image prefix. The values go into two readonly fields, and `GetCommand` builds its keys from those fields instead of the constants. The existing one-argument constructor chains to the new one and passes `TOOLTIP_PREFIX` and `IMAGE_PREFIX`. Both derived providers in the program call the base with a resource manager and nothing else, so they keep exactly today's keys. With the Hint/Icon resource file and a provider built with "Hint_" and "Icon_", the same `GetCommand("Save")` call returns the text, the "Hint_SaveText" string and the "Icon_SaveText" image.

The constants stay as the defaults. That keeps the fallback values in one named place, and the comment above them, which currently states the derived keys as though they were the only ones, needs a correction. It should say that these are the default names and that a derived provider can pass others.

I considered turning `TOOLTIP_PREFIX` and `IMAGE_PREFIX` into protected virtual properties that subclasses override. That follows the way `GetCommand` is already virtual, but a virtual member read during lookups can change between calls. It also leaves the configuration spread over overrides rather than visible where the provider is built. A constructor argument fixes the names for the provider's lifetime, matching how `resourceManager` is handled, so I take that route.

I also considered a settable property like `Culture`. The culture really is a per-call concern, and the explicit-culture overloads ignore it. A naming scheme, by contrast, belongs to the resource file behind the fixed `ResourceManager`. It should not change after construction, so readonly fields fit better.

Some inputs need a decision. A null prefix would not fail at lookup time, because string concatenation treats null as empty, so the provider would silently look up the bare key. I would rather reject null with an `ArgumentNullException` naming the parameter, which needs `using System;`. An empty prefix is legitimate and stays allowed. An empty tooltip prefix means the tooltip key equals the text key, so the tooltip repeats the text. Some resource files may want exactly that.

Equal prefixes are a real trap. With "X_" for both, the tooltip and image lookups target the same key. If that entry is an image, `GetString` throws `InvalidOperationException` because the resource is not a string. If it is a string, the image silently becomes null. Neither outcome can be useful, so the new constructor throws an `ArgumentException` when the two prefixes are equal. That case also covers both being empty. The check compares ordinally with `==`, which matches how `ResourceManager` treats its keys by default.

The checks only run in the new constructor's body. Since the old constructor chains through it with two different non-null constants, they can never fire for existing providers. I keep the note that the resource manager must not be null, because `GetCommand` still dereferences it for every mapped name. The old constructor's body becomes empty, and that comment moves with the assignment.

I also want the chosen prefixes to be observable. Two read-only properties, `TooltipPrefix` and `ImagePrefix`, return the fields. They sit after the `#endregion` because they are not part of `ICommandResourceProvider`, and the interface should not grow for this. With the default constructor they return "Tooltip_" and "Image_". This lets a caller building resource files or diagnostics compute the full keys without duplicating the rule.

Everything else in `GetCommand` stays: an unmapped name still returns a fresh, empty `CommandItemInfo`, a null name still throws from `ContainsKey`, and the culture handling is untouched. The indexers and the culture-less overload all route through the same method, so they pick up the configured prefixes automatically.

A test should pin down several things. A provider using the one-argument constructor still resolves "Tooltip_" and "Image_" keys, and its properties report those values. A provider constructed with other prefixes finds tooltips and images under the new names and no longer finds them under the defaults. Null for either prefix throws `ArgumentNullException`, and equal prefixes, including two empty strings, throw `ArgumentException`. An empty tooltip prefix with a distinct image prefix yields a tooltip identical to the text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Resources;
 using System.Text;
@@ -21,18 +22,56 @@
         private CultureInfo culture;
 
         /// <summary>
+        /// Put in front of the text key to find a command's tooltip.
+        /// </summary>
+        private readonly string tooltipPrefix;
+
+        /// <summary>
+        /// Put in front of the text key to find a command's image.
+        /// </summary>
+        private readonly string imagePrefix;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="resourceManager">ResourceManager associated with this provider</param>
         protected CommandResourceProvider(ResourceManager resourceManager)
-        {
+            : this(resourceManager, TOOLTIP_PREFIX, IMAGE_PREFIX)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for resources that name their tooltip and image entries with other prefixes.
+        /// </summary>
+        /// <param name="resourceManager">ResourceManager associated with this provider</param>
+        /// <param name="tooltipPrefix">prefix put in front of the text key to find the tooltip; may be empty but not null</param>
+        /// <param name="imagePrefix">prefix put in front of the text key to find the image; may be empty but not null</param>
+        protected CommandResourceProvider(ResourceManager resourceManager, string tooltipPrefix, string imagePrefix)
+        {
+            if (tooltipPrefix == null)
+            {
+                throw new ArgumentNullException("tooltipPrefix");
+            }
+            if (imagePrefix == null)
+            {
+                throw new ArgumentNullException("imagePrefix");
+            }
+            // Equal prefixes would send the tooltip and image lookups to the same resource, and
+            // GetString throws when that resource is an image.
+            if (tooltipPrefix == imagePrefix)
+            {
+                throw new ArgumentException("The tooltip and image prefixes must differ.", "imagePrefix");
+            }
             // Must not be null, because GetCommand dereferences it for every mapped command name.
             this.resourceManager = resourceManager;
-        }
-
-        /// <summary>
-        /// Derived keys: if "Save" is mapped to "SaveText", the text key is "SaveText", the tooltip
-        /// key is "Tooltip_SaveText" and the image key is "Image_SaveText".
+            this.tooltipPrefix = tooltipPrefix;
+            this.imagePrefix = imagePrefix;
+        }
+
+        /// <summary>
+        /// Default derived keys: if "Save" is mapped to "SaveText", the text key is "SaveText", the
+        /// tooltip key is "Tooltip_SaveText" and the image key is "Image_SaveText". A derived
+        /// provider can pass other prefixes to the constructor; the text key is never prefixed.
         /// </summary>
         private const string TOOLTIP_PREFIX = "Tooltip_";
 
@@ -72,10 +111,10 @@
                 string resourceKey = commandMappings[commandName];
                 // A key missing from the resources gives null here rather than an exception.
                 marshalledInfo.Text = resourceManager.GetString(resourceKey, cultureInfo);
-                marshalledInfo.ToolTipText = resourceManager.GetString(TOOLTIP_PREFIX + resourceKey, cultureInfo);
+                marshalledInfo.ToolTipText = resourceManager.GetString(tooltipPrefix + resourceKey, cultureInfo);
                 // The "as" cast yields null when the resource is absent or is not an Image, so a
                 // wrong type does not throw.
-                marshalledInfo.Image = resourceManager.GetObject(IMAGE_PREFIX + resourceKey, cultureInfo) as Image;
+                marshalledInfo.Image = resourceManager.GetObject(imagePrefix + resourceKey, cultureInfo) as Image;
             }
             return marshalledInfo;
         }
@@ -138,5 +177,29 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gets the prefix put in front of a command's text key to find its tooltip.
+        /// </summary>
+        /// <value>"Tooltip_" unless a derived provider passed another prefix.</value>
+        public string TooltipPrefix
+        {
+            get
+            {
+                return tooltipPrefix;
+            }
+        }
+
+        /// <summary>
+        /// Gets the prefix put in front of a command's text key to find its image.
+        /// </summary>
+        /// <value>"Image_" unless a derived provider passed another prefix.</value>
+        public string ImagePrefix
+        {
+            get
+            {
+                return imagePrefix;
+            }
+        }
     }
 }
